The data-layer tests cover only the paths where things go right. Nothing checks what happens when a lookup matches nothing: an unknown locality row key, a country with no localities, a locality with no photos, or a blob name asked for under the wrong locality. Nothing checks what happens when an input repeats: the same blob stored twice through one data source, the same file name uploaded twice, or a queue ensured again after it holds a message. TakeMessage's no-match result is also untested. These cases should be pinned so regressions in the storage layer surface here.

The existing tests each follow one successful path. `NewLocalityGetsGuidRowKeyAndCountryPartition` stores a locality and reads it back three ways. `PhotoRowIsStoredListedFoundAndUpdated` stores two photo rows, lists them and updates one. `UploadPhotoStoresOriginalRowAndThumbnailJob` uploads one file. `QueueMessageComesBackOnceAndIsGoneAfterDelete` walks one message through a private queue. The only "nothing found" checks are `Assert.Null(source.GetPhotoInfo("blob3", localityRowKey))` and the second `GetMessage` returning null, and the only misuse check is the second `DeleteMessage` throwing `StorageClientException`. Every other empty or repeated input is left unchecked.

That matters because the edges are where this kind of storage code usually breaks. A point query against table storage can throw on a missing entity unless the query is written to swallow the not-found response. A data source that keeps one context and is asked to add an entity whose keys it already tracks can throw instead of updating. A single-partition query for a partition that holds no rows has to come back as an empty sequence, not as null. None of these outcomes can be read off the tests as they stand, so a change in the data sources that broke any of them would still pass.

For localities, I want a test that uses a fresh GUID row key and a fresh random country code, built the same way the first test builds its country. It should assert that `GetLocality(rowKey, country)` and the one-argument `GetLocality(rowKey)` both return null, and that `GetLocalities(country)` is empty. The existing photo test already shows that the photo data source answers a missing row with null, so it is reasonable to expect the same of the locality data source.

A second locality case covers the partition boundary. A locality stored under "CZ" must not be found when its own row key is asked for under "SK". The first test relies on the country being the partition key, and this pins the reverse: the row key alone does not find the row in the wrong partition.

The same holds for photos. The photo test's comment says `GetPhotoInfo(localityRowKey)` is a partition query, so the locality row key is the partition. A new test asks a locality that has never had a photo for its photo list and expects an empty sequence. It then stores "blob1" under one locality and asks for "blob1" under another. The expected results are null from the two-argument overload and an empty list from the one-argument overload. The blob name is only unique inside its locality, and this test fixes that in place.

Inside `PhotoRowIsStoredListedFoundAndUpdated` there is a sharper case. Its comment says that a null from `GetPhotoInfo` is what makes `AddOrUpdate` insert, so a non-null result should make it update. The test never exercises that update branch through `AddOrUpdate`. The awkward part is that the same `source` added "blob1" a few lines earlier and probably still tracks that entity. A second `CreatePhotoEntity(localityRowKey, "blob1", "a.jpg", "pond", ...)` is a new object with the same keys. That is exactly where a context that is already tracking an entity can fail. After that call I assert that the partition still lists exactly "blob1" and "blob2", and that a fresh data source reads "blob1" with the description "pond". The existing checks that follow still hold: "blob2" keeps "shore" until its thumbnail is set, and the final read of "thumb" is untouched.

As an example, suppose `AddOrUpdate` calls `AddObject` whenever its own lookup misses, and the lookup misses because it uses a stale tracked copy. Then the partition could hold "blob1" twice, or the call could throw, and the listing assertion catches both. If the update branch works, the sorted keys stay { "blob1", "blob2" } and the description reads "pond".

For uploads, the weak spot is the file name. `UploadPhoto` takes a file name such as "a.jpg" and returns a blob name that differs from it, as the photo test's "blob1" against "a.jpg" suggests. Two uploads of "a.jpg" to the same locality should therefore produce two different blob names. Each blob should keep its own bytes: the first holds { 1 } and the second holds { 2 }. The partition listing should hold exactly those two names. If the blob name were derived from the file name, the second upload would overwrite the first, and the test would show it either as equal names or as the first blob returning { 2 }.

I leave the thumbnail messages out of that upload test on purpose. `TakeMessage` deletes only the message it is looking for. Anything it passes over is claimed and so stays invisible for a while. Queue order is not guaranteed, so taking the first upload's job might pass over the second upload's job, and then the second `TakeMessage` would fail for a reason unrelated to uploads. The single-upload test already covers the queued job.

In the queue test I add two checks to the private queue. The first comes right after `EnsureQueueExists`: a queue that was just created has nothing to hand out, so `GetMessage` returns null. The second comes after `AddMessage`, where I call `EnsureQueueExists` again. Ensuring a queue that already exists must not clear it or fail, and the following `Assert.Equal("job", message.Content)` then confirms the message survived. The test base class already ensures the thumbnails queue before every test, which suggests repeat calls are expected to be harmless. This makes that expectation explicit for a queue that holds a message.

`TakeMessage` itself has two edge cases worth a test. The other test classes probably lean on it, since `FrontEndTests` calls `DataSourceTests.TakeMessage` on the thumbnails queue. First, on a fresh private queue it must return false, because the loop's first `GetMessage` gives null. Second, the comparison is `message.Content == content`, an exact match. With only "job2" on the queue, a search for "job" must therefore still return false. A prefix match would wrongly let "L,B" find the job "L,B2", and that is the shape of content the thumbnail jobs use.

I add nothing that asserts the passed-over "job2" becomes visible again. That would depend on the visibility timeout and make the test slow or flaky. The loop's comment already states that unmatched messages are not deleted.

Every new test keeps to the rule in the file header: fresh GUID row keys, random country codes and per-test queue names. Leftover rows and messages from earlier runs therefore cannot change what these tests see. The exceptions are the fixed "CZ" and "SK" partitions, and the existing update test already shares "CZ". That is harmless because the lookup uses a brand-new GUID row key. The new tests sit next to the tests they extend, and no existing assertion is loosened or removed.

Nothing outside the test file changes. The helper's name, signature and result stay as they are, so `FrontEndTests` keeps compiling and gets the same answers. The only API calls used are ones the file already makes: `GetLocality`, `GetLocalities`, `GetPhotoInfo`, `AddOrUpdate`, `CreatePhotoEntity`, `UploadPhoto`, `GetPhotoBlob(...).DownloadToStream`, and the `QueueStorage` methods.

@@ -63,6 +63,32 @@
         }
 
         [Fact]
+        public void UnknownLocalityIsNotFound()
+        {
+            var source = new LocalityDataSource();
+            var rowKey = Guid.NewGuid().ToString();
+            var country = "T" + Guid.NewGuid().ToString("N").Substring(0, 6);
+
+            // A row key that was never stored gives null from both overloads rather than an
+            // exception, and a country that holds no locality gives an empty list.
+            Assert.Null(source.GetLocality(rowKey, country));
+            Assert.Null(source.GetLocality(rowKey));
+            Assert.Empty(source.GetLocalities(country));
+        }
+
+        [Fact]
+        public void LocalityIsNotFoundUnderAnotherCountry()
+        {
+            var locality = new LocalityEntity { Name = "Border", CountryCode = "CZ" };
+            new LocalityDataSource().AddOrUpdate(locality);
+
+            // The country is the partition, so the row key alone does not find the locality in
+            // a partition it was not stored in.
+            Assert.Null(new LocalityDataSource().GetLocality(locality.RowKey, "SK"));
+            Assert.NotNull(new LocalityDataSource().GetLocality(locality.RowKey, "CZ"));
+        }
+
+        [Fact]
         public void LocalityWithoutCountryGoesToPartitionNone()
         {
             var locality = new LocalityEntity { Name = "Nowhere", CountryCode = string.Empty };
@@ -88,6 +114,23 @@
             var stored = new LocalityDataSource().GetLocality(locality.RowKey, "CZ");
             Assert.Equal("New", stored.Name);
             Assert.Equal(locality.RowKey, stored.RowKey);
+        }
+
+        [Fact]
+        public void PhotoLookupsOutsideTheirLocalityFindNothing()
+        {
+            var localityRowKey = Guid.NewGuid().ToString();
+            var otherLocalityRowKey = Guid.NewGuid().ToString();
+            var source = new LocalityPhotoDataSource();
+
+            // A locality without photos gives an empty list rather than null.
+            Assert.Empty(source.GetPhotoInfo(localityRowKey));
+
+            source.AddOrUpdate(PhotoEntity.CreatePhotoEntity(localityRowKey, "blob1", "a.jpg", "lake", DateTime.UtcNow));
+            // The blob name is a row key only inside its own locality's partition, so the same
+            // name asked for under another locality finds nothing.
+            Assert.Null(new LocalityPhotoDataSource().GetPhotoInfo("blob1", otherLocalityRowKey));
+            Assert.Empty(new LocalityPhotoDataSource().GetPhotoInfo(otherLocalityRowKey));
         }
 
         [Fact]
@@ -106,11 +149,37 @@
             // A blob name with no row gives null, the case that makes AddOrUpdate insert.
             Assert.Null(source.GetPhotoInfo("blob3", localityRowKey));
 
+            // Storing a new entity for a blob name that is already stored, through the data source
+            // that added the first one, replaces that row instead of adding a second row or failing.
+            source.AddOrUpdate(PhotoEntity.CreatePhotoEntity(localityRowKey, "blob1", "a.jpg", "pond", DateTime.UtcNow));
+            Assert.Equal(new[] { "blob1", "blob2" }, new LocalityPhotoDataSource().GetPhotoInfo(localityRowKey).Select(p => p.RowKey).OrderBy(k => k));
+            Assert.Equal("pond", new LocalityPhotoDataSource().GetPhotoInfo("blob1", localityRowKey).Description);
+
             photo.PhotoThumbnailUri = "thumb";
             // Written through a data source that did not load photo, then read back through the
             // first one.
             new LocalityPhotoDataSource().Update(photo);
             Assert.Equal("thumb", source.GetPhotoInfo("blob2", localityRowKey).PhotoThumbnailUri);
+        }
+
+        [Fact]
+        public void SameFileNameUploadedTwiceKeepsBothPhotos()
+        {
+            var localityRowKey = Guid.NewGuid().ToString();
+            var storage = new PhotoStorage();
+            var first = storage.UploadPhoto(localityRowKey, new MemoryStream(new byte[] { 1 }), "a.jpg", "lake");
+            var second = storage.UploadPhoto(localityRowKey, new MemoryStream(new byte[] { 2 }), "a.jpg", "lake");
+
+            // The file name is not the blob name, so a second upload of the same file gets a blob
+            // and a row of its own instead of overwriting the first.
+            Assert.NotEqual(first, second);
+            var firstContent = new MemoryStream();
+            storage.GetPhotoBlob(first, localityRowKey).DownloadToStream(firstContent);
+            Assert.Equal(new byte[] { 1 }, firstContent.ToArray());
+            var secondContent = new MemoryStream();
+            storage.GetPhotoBlob(second, localityRowKey).DownloadToStream(secondContent);
+            Assert.Equal(new byte[] { 2 }, secondContent.ToArray());
+            Assert.Equal(new[] { first, second }.OrderBy(k => k), new LocalityPhotoDataSource().GetPhotoInfo(localityRowKey).Select(p => p.RowKey).OrderBy(k => k));
         }
 
         [Fact]
@@ -138,7 +207,11 @@
             var queueName = "test" + Guid.NewGuid().ToString("N");
             var queue = new QueueStorage();
             queue.EnsureQueueExists(queueName);
+            // A queue that was just created has nothing to hand out.
+            Assert.Null(queue.GetMessage(queueName));
             queue.AddMessage(queueName, "job");
+            // Ensuring a queue that already exists neither fails nor clears the message it holds.
+            queue.EnsureQueueExists(queueName);
 
             var message = queue.GetMessage(queueName);
             Assert.Equal("job", message.Content);
@@ -149,6 +222,21 @@
             // A second delete of the same message fails with StorageClientException because the
             // message is already gone.
             Assert.Throws<StorageClientException>(() => queue.DeleteMessage(message));
+        }
+
+        [Fact]
+        public void TakeMessageFindsNothingWithoutAnExactMatch()
+        {
+            var queueName = "test" + Guid.NewGuid().ToString("N");
+            var queue = new QueueStorage();
+            queue.EnsureQueueExists(queueName);
+
+            // An empty queue ends the search at once.
+            Assert.False(TakeMessage(queueName, "job"));
+
+            // The content must match in full, so "job" does not take the message "job2".
+            queue.AddMessage(queueName, "job2");
+            Assert.False(TakeMessage(queueName, "job"));
         }
 
         /// <summary>
